In the Bedroom, the first visit to a chapter plays its map reveal and then stops. If a replay of the last played level is requested at that moment, for instance through the forced replay, it is lost. The stars and reward never play, and the next pedestal is never refreshed. A second request during the reveal also starts the reveal over. Replays can overlap too, because nothing stops a new one while one is still playing. A replay requested during the first reveal should run once the reveal completes. A reveal should not restart, and only one replay should play at a time.

Today `ChapterSelected` does one of two things. If `PlayerPrefs` has no `MAP_REVEALED_` flag for the chapter, it turns interaction off, calls `_map.PlayMapReveal()` and returns. Otherwise, when `_replay` is true, it reads `lastLevelPlayed` and starts the `Replay` coroutine on that level's pedestal. The flag is written only in `OnCallback_MapRevealComplete`, which the level map calls when its reveal finishes. So during the reveal the flag is still 0, and every call to `ChapterSelected` for that chapter takes the reveal branch again.

That leaves two holes. First, `_replay` is ignored in the reveal branch. The forced replay from the common UI calls `ChapterSelected(lastLevelPlayed.chapter, true)`. If that chapter's map has never been revealed, the call only plays the reveal, and nothing ever plays the stars or reward. The completion callback only writes the pref. Second, a repeated call while the reveal plays calls `PlayMapReveal()` again, restarting the animation partway through. The replay path has the same kind of gap. `StartCoroutine(Replay(...))` is fire and forget, so a second `ForceReplay` during a running replay starts another coroutine on the same pedestal. Two `PlayProgression_Stars` runs then overlap, and the reward step may be triggered twice. The reward is granted in `Callback_RewardUI_Closed` each time the prompt closes, so a doubled chest sequence is more than cosmetic.

I want the replay request remembered rather than dropped. I add an `int pendingReplayChapter`, with -1 meaning none. The reveal branch sets it when `_replay` is true, and `OnCallback_MapRevealComplete` checks it. When it matches the completed chapter, it clears it and starts the replay. I store the chapter rather than a bool because the callback receives a chapter number. Matching on it keeps a stale request from firing after some other chapter's reveal.

To stop the reveal restarting, I track `revealingChapter`. The reveal branch records the chapter before calling `PlayMapReveal()`. A later call that finds the same chapter still revealing only notes the pending replay and returns. The completion callback clears the field for that chapter. I considered writing the `MAP_REVEALED_` pref before the reveal starts instead. That would make the second call skip the reveal branch, but it would also send that call straight into a replay on a map still animating. It would also mark the map revealed even if the reveal never completes, so the next visit would skip it. The in-memory field keeps the pref meaning exactly what it means now: the reveal finished.

For overlap, the start of a replay moves into a private `StartReplay(int _chapter)`. It is used both by `ChapterSelected` and by the reveal callback, so the lookup of the map and the last played pedestal exists once. It refuses to start while `replayRoutine` is set and logs that a replay is already playing. `Replay` sets the field back to null as its last statement, after the next pedestal is refreshed. I chose to drop the second request rather than stop the first and restart. Stopping a coroutine mid-way could leave interaction off, because after `Start`, `AllowInteraction(true)` runs only from inside `Replay` or from the chest sequence. Both replays would target the same last played level anyway. The assignment `replayRoutine = StartCoroutine(...)` is safe because `Replay` yields before it ends. `StartCoroutine` therefore returns before the null is written, and the null is not overwritten by the assignment.

One edge case is deactivation. Unity stops an object's coroutines when it is disabled, so `Replay` would never reach its final line and `replayRoutine` would block every later replay. I add `OnDisable`, which clears `replayRoutine`, `pendingReplayChapter` and `revealingChapter`. Clearing the pending request there is deliberate. If the Bedroom goes away mid-reveal, a replay firing on some later unrelated reveal would be wrong. If that reveal never completes, its pref stays 0, so the next visit reveals again anyway.

What callers see otherwise stays the same. `ChapterSelected(_chapter, false)` from the chapter button behaves as before on a first visit: interaction goes off and the reveal plays, which is what the map test asserts. On an already revealed chapter it still returns at once. The reveal callback still writes the pref and logs the same line. When no replay is pending it only clears `revealingChapter`, so it still does not touch interaction. `ForceReplay`, `Callback_RewardUI_Closed` and the `Replay` body up to its end are untouched. No pref keys or stored data change.

Take chapter 2 with `MAP_REVEALED_2` unset and `lastLevelPlayed` = (2, 4). Today `ForceReplay()` turns interaction off and plays the reveal, and level 4's stars never play. A second `ForceReplay()` during the reveal calls `PlayMapReveal()` again. With the new lines, the first call sets `pendingReplayChapter = 2` and `revealingChapter = 2` and plays the reveal. The second call only re-marks the pending replay and returns. When `OnCallback_MapRevealComplete(2)` arrives, the pref is set, both fields are cleared, and `StartReplay(2)` plays pedestal 4's stars.

Now take chapter 1, already revealed, with `ForceReplay()` called twice in quick succession. Today two `Replay` coroutines run on the same pedestal. With the new lines, the second call finds `replayRoutine` set, logs, and returns.

A test should pin down several cases: that a forced replay on an unrevealed chapter plays the last level's stars after the reveal callback and not before, and that a repeated request during the reveal does not call `PlayMapReveal` twice. It should also check that a second replay request while one runs does not start another, and that once the replay ends a new request starts normally.

@@ -8,6 +8,21 @@
 public class UIProgression : MonoBehaviour
 {
     public static UIProgression Instance;
+
+    /// <summary>
+    /// The chapter whose replay waits on its map's first reveal; -1 when none waits.
+    /// </summary>
+    int pendingReplayChapter = -1;
+
+    /// <summary>
+    /// The chapter whose first reveal is playing; -1 when none is.
+    /// </summary>
+    int revealingChapter = -1;
+
+    /// <summary>
+    /// The replay playing now, if any; a second request while it plays is dropped.
+    /// </summary>
+    Coroutine replayRoutine;
 
     void Awake()
     {
@@ -26,8 +41,19 @@
     }
 
     /// <summary>
-    /// The first visit to a chapter reveals its map. With replay, the last played level's button
-    /// plays its stars, then its reward where it has one; then the next level's pedestal is refreshed.
+    /// Unity stops the coroutines of a disabled object; the replay and reveal state go with them.
+    /// </summary>
+    void OnDisable()
+    {
+        replayRoutine = null;
+        pendingReplayChapter = -1;
+        revealingChapter = -1;
+    }
+
+    /// <summary>
+    /// The first visit to a chapter reveals its map, once; a replay asked for while the reveal plays
+    /// waits for its completion. With replay, the last played level's button plays its stars, then its
+    /// reward where it has one; then the next level's pedestal is refreshed. One replay plays at a time.
     /// </summary>
     public void ChapterSelected(int _chapter, bool _replay)
     {
@@ -35,6 +61,14 @@
 
         if (PlayerPrefs.GetInt("MAP_REVEALED_" + _chapter) == 0)
         {
+            if (_replay)
+                pendingReplayChapter = _chapter;
+
+            // A reveal already playing for this chapter is not started over.
+            if (revealingChapter == _chapter)
+                return;
+
+            revealingChapter = _chapter;
             CommonUI.Instance.AllowInteraction(false);
             _map.PlayMapReveal();
             return;
@@ -43,8 +77,20 @@
         if (!_replay)
             return;
 
+        StartReplay(_chapter);
+    }
+
+    void StartReplay(int _chapter)
+    {
+        if (replayRoutine != null)
+        {
+            Debug.Log("[UIProgression] Replay already playing; " + _chapter);
+            return;
+        }
+
+        LevelMap _map = BedroomUI.Instance.chapters[_chapter].GetComponent<LevelMap>();
         ChapterLevel _last = PlayerManager.Instance._PlayerSaveData.levelTracker.lastLevelPlayed;
-        StartCoroutine(Replay(_map, _map._pedestals[_last.level]));
+        replayRoutine = StartCoroutine(Replay(_map, _map._pedestals[_last.level]));
     }
 
     IEnumerator Replay(LevelMap _map, LevelSelectionButton _button)
@@ -67,6 +113,8 @@
             _next.OnEnable();
             _next.ProgressionUpdated();
         }
+
+        replayRoutine = null;
     }
 
     public void ForceReplay()
@@ -78,6 +126,16 @@
     {
         Debug.Log("[UIProgression] Map revealed; " + _chapter);
         PlayerPrefs.SetInt("MAP_REVEALED_" + _chapter, 1);
+
+        if (revealingChapter == _chapter)
+            revealingChapter = -1;
+
+        // A replay asked for during the reveal plays now that the map is shown.
+        if (pendingReplayChapter == _chapter)
+        {
+            pendingReplayChapter = -1;
+            StartReplay(_chapter);
+        }
     }
 
     /// <summary>
